Bulk deleting, permanently removing and restoring shifts sends the whole id list on without asking whether each shift may be changed. A shift still in use can be deleted, and restoring two deleted shifts with the same name in one go can leave a company with two live shifts that clash.

Shifts in use should stay untouched by both kinds of delete, and a shift whose names clash with a live one, including one restored moments earlier from the same list, should stay deleted. The remaining shifts should still go through, and the caller should learn which ids were refused. Existing calls must keep compiling.

The three bulk methods, DeleteShiftAll, PermanentDeleteShiftAll and RestoreShiftAll, are the same one-line body today. Each hands shiftIds, mode and empId to DeleteShifts, which runs TA_SP_DeleteShiftAll. None of them asks whether a particular shift may be deleted or restored, and since all three are void, the caller gets no hint that anything in the list was a problem.

The class already has the questions to ask. CheckShift_Delete gives a count of how often a shift is in use, and CheckShift_Restore gives a count of live shifts whose names clash with the deleted one; above zero means no in both cases. I know that pages call these for single shifts, so the rule is only as good as each page's memory of it. The stored procedure probably does not enforce it either, which still has to be checked in the database, but even if it did, the void methods would not tell anyone what was left out.

Restoring has a worse form of the problem, which no careful page can avoid by checking up front. Suppose shifts 12 and 15 are both deleted, belong to one company and share a name, and no live shift has that name. CheckShift_Restore gives 0 for 12 and 0 for 15, because neither is live yet. The present method then sends "12,15" in one call, and both can come back live with the same name. The answer for 15 changes once 12 is restored, so the check has to sit between the two restores.

That decides the shape of RestoreShiftAll: walk the ids in list order, check one, restore it or refuse it, then go to the next. With the same list, 12 is checked, gives 0 and is sent alone as "12". Then 15 is checked, now finds 12 live, gives a count above 0, and is refused. The method returns "15", and only one shift of that name is live. The first in the list wins, which is a simple rule to explain.

Deleting does not have that dependence. Whether one shift is in use should not change because another one is deleted, so I can sort the ids into unused and in use first and send the unused ones in a single call, as today. For "4,9" with 9 in use, the present code sends "4,9". The new code sends "4" and returns "9". If every id is in use, nothing is sent at all, rather than calling the procedure with an empty list. Both delete methods share this through one private helper, because the rule is the same and only mode differs.

I considered refusing the whole batch as soon as one id fails. That would be easy to describe, but it makes one busy shift block a cleanup of many, and for restore it cannot be decided up front anyway, as the 12 and 15 case shows. Throwing has a similar drawback, and pages that call these methods as plain statements would probably surface it as an error. Returning the refused ids keeps those statements compiling, and a page that wants to show a message can pick up the value. The return uses the same comma-separated form as the input, with an empty string when nothing was refused.

The ids now have to be read as numbers, since the checks take an int. I trim the pieces and skip empty ones, so a trailing comma as in "4,9," does no harm. Duplicates need care: with "12,12", the second round of a restore would check a shift that is already live, and depending on how the procedure counts, it might be reported as clashing with itself. Keeping each id once avoids that. A piece that is not a number makes int.Parse throw before any shift is touched, because the whole list is parsed before the loops begin.

There are two costs. Each id now takes a check call of its own, and each restored shift takes a call to the procedure, so a long list means more round trips. I accept that for an administrative action on shifts. Also, if the database fails halfway through a restore, the shifts restored before the failure stay restored. A small window between check and change also remains when two people work at once; closing it belongs in the procedure.

The public names and parameters stay as they are, and mode is still passed through unchanged. The callers I know of pass the mode matching the method, so nothing shifts there. The pages that run bulk actions do not have to change to work, but they should probably show the returned ids later, otherwise a user may wonder why a shift is still in the list.

Tests against a database should pin down the mixed delete, where the unused shift goes and the used one stays and is returned, for both delete methods. For restore, they should cover a clash with an already live shift, two same-named shifts in one list where the first comes back and the second is returned, and a list with a repeated id, which should restore once and return an empty string. A list made up only of shifts in use should leave everything as it was and return all the ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -161,22 +162,34 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckShift_Restore", param);
     }
 
-    /// <summary>Marks the shifts (comma-separated ids) deleted; mode "TemporaryDelete".</summary>
-    public void DeleteShiftAll(string shiftIds, string mode, int empId)
-    {
-        DeleteShifts(shiftIds, mode, empId);
-    }
-
-    /// <summary>Removes the shifts (comma-separated ids); mode "PermanentDelete".</summary>
-    public void PermanentDeleteShiftAll(string shiftIds, string mode, int empId)
-    {
-        DeleteShifts(shiftIds, mode, empId);
-    }
-
-    /// <summary>Makes deleted shifts (comma-separated ids) live again; mode "Restore".</summary>
-    public void RestoreShiftAll(string shiftIds, string mode, int empId)
-    {
-        DeleteShifts(shiftIds, mode, empId);
+    /// <summary>Marks the shifts (comma-separated ids) deleted; mode "TemporaryDelete".
+    /// Shifts in use are left alone; returns their ids, comma-separated.</summary>
+    public string DeleteShiftAll(string shiftIds, string mode, int empId)
+    {
+        return DeleteUnusedShifts(shiftIds, mode, empId);
+    }
+
+    /// <summary>Removes the shifts (comma-separated ids); mode "PermanentDelete".
+    /// Shifts in use are left alone; returns their ids, comma-separated.</summary>
+    public string PermanentDeleteShiftAll(string shiftIds, string mode, int empId)
+    {
+        return DeleteUnusedShifts(shiftIds, mode, empId);
+    }
+
+    /// <summary>Makes deleted shifts (comma-separated ids) live again; mode "Restore".
+    /// Shifts whose names clash with a live one stay deleted; returns their ids, comma-separated.</summary>
+    public string RestoreShiftAll(string shiftIds, string mode, int empId)
+    {
+        List<string> refused = new List<string>();
+        // One at a time: a shift restored here can clash with a later one of the same list.
+        foreach (int shiftId in ParseShiftIds(shiftIds))
+        {
+            if (CheckShift_Restore(shiftId) > 0)
+                refused.Add(shiftId.ToString());
+            else
+                DeleteShifts(shiftId.ToString(), mode, empId);
+        }
+        return string.Join(",", refused.ToArray());
     }
 
     void DeleteShifts(string shiftIds, string mode, int empId)
@@ -186,6 +199,38 @@
         param.Add("@Mode", mode);
         param.Add("@EmpId", empId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteShiftAll");
+    }
+
+    /// <summary>Deletes the shifts that are not in use; returns the ids of the others, comma-separated.</summary>
+    string DeleteUnusedShifts(string shiftIds, string mode, int empId)
+    {
+        List<string> unused = new List<string>();
+        List<string> inUse = new List<string>();
+        foreach (int shiftId in ParseShiftIds(shiftIds))
+        {
+            if (CheckShift_Delete(shiftId) > 0)
+                inUse.Add(shiftId.ToString());
+            else
+                unused.Add(shiftId.ToString());
+        }
+        if (unused.Count > 0)
+            DeleteShifts(string.Join(",", unused.ToArray()), mode, empId);
+        return string.Join(",", inUse.ToArray());
+    }
+
+    /// <summary>The ids of a comma-separated list in their order, each once; empty entries are skipped.</summary>
+    static List<int> ParseShiftIds(string shiftIds)
+    {
+        List<int> ids = new List<int>();
+        foreach (string part in shiftIds.Split(','))
+        {
+            if (part.Trim().Length == 0)
+                continue;
+            int shiftId = int.Parse(part.Trim());
+            if (!ids.Contains(shiftId))
+                ids.Add(shiftId);
+        }
+        return ids;
     }
 
     /// <summary>The shift list: one shift (shiftId) or all, of one company (compId) or all.</summary>
